On the production/export/import worksheet, exports may not exceed production plus imports, but this is only checked when the export cell itself is edited. Lowering production or imports afterwards, or choosing the notation key IE or NO, which empties production, leaves a row exporting more than was available, with no warning. Rows that already arrive in that state look like any other.

The limit should hold whichever way a row is changed, with the same warning and refusal. Raising production or imports must stay possible so a bad row can be repaired, and rows already over the limit should be recognisable in the grid.

The rule I care about is that a row's export may not be larger than its production plus its import. In grid2F3_BeforeCellUpdate it sits inside a condition on the column key "export", so it only runs when the export cell is the one being changed. The production branch above it looks at nothing but the notation key, and the import column has no branch at all.

That makes the rule depend on the order of typing. Take a row with production 10, import 5 and export 12. Entering 16 as the export is refused, because 16 is more than 15. Changing production from 10 to 2 goes through in silence, although the row then exports 12 out of an available 7. The numbers end up in exactly the state the check exists to prevent, only through a different cell.

The notation-key button is a second way around it. For IE and NO, grid_Activity_NK_Click sets production to DBNull and then writes the key into a_nk. On the same row that leaves export 12 against an import of 5, again without a word.

The comparison itself is fine, so I keep it and move it to a place every path can ask. A small function holds the limit, strictly greater than, so an export equal to production plus import is still allowed. A second one takes a cell and its proposed value, puts that value in place of the stored one, and says whether the change has to be refused. BeforeCellUpdate then needs a single question for all three columns, and any other column gets a plain false.

The direction of the change matters for production and import. If I refused every value that leaves the row over the limit, a row that is already wrong could become very hard to repair. With production 5, no import and export 10, entering 8 as production is an improvement, yet 10 is still more than 8. So I refuse a production or import value only when it is lower than the stored one and the export would be over the limit. With that, 8 is accepted, 10 is accepted and brings the row into order, and 4 is refused with the warning.

For the export cell I leave the decision as it is today: any value above production plus import is refused, even one that is lower than the stored export. Relaxing that would be a different request, and a user correcting an export can always type a value that fits straight away.

The notation key needs more care than the typed edits. Production is cleared through the cell's Value, and the existing comment there already relies on grid2F3_BeforeCellUpdate being able to cancel such a change. If I only widened the check in that handler, the clearing would be cancelled with a warning, but the next line would still write IE or NO into a_nk. The row would then carry a key that demands empty production next to a production of 10, and the lock would stop anyone from correcting that figure until the key was changed or cleared. So the click handler has to ask first and return before it touches either cell.

I put that question after the two CancelUpdate calls, since they may put back an earlier amount and the check should read what is really going to stay in the row. The price is that a half-typed value is dropped even when the key is then refused. I accept that, because those calls drop it today whenever IE or NO is chosen. When the check passes, clearing production asks the same question again in the update handler with the same amounts and gets the same answer, so no second warning can appear. Choosing C does not touch production and needs no check.

I considered emptying the export together with production when IE or NO is chosen, which would also restore the rule. That throws away a figure the user entered, and the export may well be the correct one while the import is incomplete. Refusing with the warning leaves the decision to the user and matches what happens in the cells. Moving the whole check to the moment a row is saved is the other option, but feedback at the cell is what this grid already gives for exports, and I would rather not have two styles.

In the update handler, the branch that rejects edits to production under IE or NO should now return after cancelling. Otherwise an edit that is already rejected could go on to the limit check and also raise a warning about exports, which would be the wrong explanation for the user.

Refusing edits does nothing for rows that come from the data source already over the limit, since they have not been typed into this grid. For those, grid_InitializeRow turns the export figure red and gives the cell the same text as a tooltip. I choose the text colour and not the background because the background of export already carries the salmon marking for a record_id of 0, and both conditions can be true of one row. The other branch resets the colour and the tooltip, so the mark goes away when the row is initialised again after a repair; the notation-key icon probably depends on the same re-initialisation once a_nk changes.

The text is number 1663, which the export check shows now. I give it a property beside the other translated texts, so that the tooltip and the message box cannot drift apart and both follow the current language. The caption, 122, and the warning icon stay as they are, and no new translation is needed.

Two limits remain. The comparison works on doubles without tolerance, so production 0.7 and import 0.1 add up to slightly less than 0.8, and an export of 0.8 is refused today and will be refused and marked from now on. I keep this strict so that marking and refusing always agree. Also, a dialog that writes amounts into the grid cell by cell, lowering production before the export, would now meet the warning; I expect bulk data to arrive through the data source, but this still has to be checked for the time-series entry.

A test should start from production 10, import 5 and export 12. Production 7 is accepted, since 12 equals 7 plus 5, and production 6 is refused; import 2 is accepted and import 1 is refused. Choosing IE must leave production at 10 and a_nk unchanged, with one warning, while the same choice with export 5 must clear production and set the key. A loaded row with production 5, no import and export 10 should show the red export, accept 8 while staying red, and lose the mark at 10.

@@ -4,7 +4,8 @@
  * formulas. OnUCActivate fills the gas list and then runs the gas-change handler. That handler
  * shows the gas parameters from Gas2F3Data, raises SelectedGasChanged, has Data4UC fill the grid
  * and selects the current inventory year's row. Grid events build the grouped header layout, mark
- * notation keys and salmon rows, and reject edits that break the row rules. Data4UC must be
+ * notation keys, salmon rows and exports over the limit, and reject edits that break the row
+ * rules. No row may export more than its production plus its import. Data4UC must be
  * assigned before Load, because every translated text and every data path goes through it.
  */
 using System;
@@ -305,6 +306,15 @@
          get { return getText(239); }
       }
 
+      /// <summary>
+      /// Says that export is more than production plus import. Used for the warning that refuses a
+      /// change and for the tooltip on rows that are already over the limit.
+      /// </summary>
+      private string ExportOverLimit
+      {
+         get { return getText(1663); }
+      }
+
       private string Year
       {
          get { return getText(259); }
@@ -319,29 +329,21 @@
          // button.
          string nk = (string)e.Cell.Row.Cells["a_nk"].Value;
 
-         // While IE or NO is set, production must stay empty, so any edit to it is rejected. A row
-         // marked C still accepts a value.
-         if (e.Cell.Column.Key == "production")
-         {
-            if (nk == "IE" || nk == "NO")
-            {
-               e.Cancel = true;
-            }
-         }
-
-         // Export may not be more than production plus import. With production 10 and import 5,
-         // export can be up to 15, and 16 is refused with a warning. Cells that fail to convert
-         // count as 0, so when those are empty any positive export is rejected.
-         if (e.Cell.Column.Key == "export")
-         {
-            double production = Utilities.Convert2DoubleOrDefault(e.Cell.Row.Cells["production"].Value, 0);
-            double import = Utilities.Convert2DoubleOrDefault(e.Cell.Row.Cells["import"].Value, 0);
-            double export = Utilities.Convert2DoubleOrDefault(e.NewValue, 0);
-            if (export > (production + import))
-            {
-               MessageBox.Show(getText(1663), getText(122), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-               e.Cancel = true;
-            }
+         // While IE or NO is set, production must stay empty, so any edit to it is rejected without
+         // looking at the export limit. A row marked C still accepts a value within that limit.
+         if (e.Cell.Column.Key == "production" && (nk == "IE" || nk == "NO"))
+         {
+            e.Cancel = true;
+            return;
+         }
+
+         // Export may not be more than production plus import, whichever of the three is changed.
+         // With production 10 and import 5, export can be up to 15, and 16 is refused with a
+         // warning. With export 12 in that row, production can go down to 7 but not to 6.
+         if (breaksExportLimit(e.Cell, e.NewValue))
+         {
+            showExportLimitWarning();
+            e.Cancel = true;
          }
       }
 
@@ -545,7 +547,7 @@
       /// <summary>
       /// Runs for each row as it is loaded and again on refreshes. It first resets production's
       /// activation, image and tooltip, so a row that lost its notation key does not keep an old
-      /// icon.
+      /// icon. The mark on an export over the limit is set or taken back on every run as well.
       /// </summary>
       private void grid_InitializeRow(object sender, InitializeRowEventArgs e)
       {
@@ -569,6 +571,21 @@
          {
             e.Row.Cells["production"].Appearance.Image = Properties.Resources.no;
             e.Row.Cells["production"].ToolTipText = NotOccuring;
+         }
+
+         // Rows from the data source have not passed grid2F3_BeforeCellUpdate, so they can already
+         // be over the export limit. The text color marks them, because the background is used for
+         // the salmon rows below.
+         UltraGridCell exportCell = e.Row.Cells["export"];
+         if (isExportOverLimit(getAmount(e.Row, "production"), getAmount(e.Row, "import"), getAmount(e.Row, "export")))
+         {
+            exportCell.Appearance.ForeColor = System.Drawing.Color.Red;
+            exportCell.ToolTipText = ExportOverLimit;
+         }
+         else
+         {
+            exportCell.Appearance.ResetForeColor();
+            exportCell.ToolTipText = "";
          }
 
          // A record_id that converts to 0 gives year, production, import and export a salmon
@@ -620,6 +637,52 @@
       }
 
       /// <summary>
+      /// Reads one of the row's amounts. A cell that fails to convert counts as 0.
+      /// </summary>
+      private static double getAmount(UltraGridRow row, string key)
+      {
+         return Utilities.Convert2DoubleOrDefault(row.Cells[key].Value, 0);
+      }
+
+      /// <summary>
+      /// The export limit itself. An export equal to production plus import is still allowed.
+      /// </summary>
+      private static bool isExportOverLimit(double production, double import, double export)
+      {
+         return export > (production + import);
+      }
+
+      /// <summary>
+      /// Tells whether newValue must be refused for the cell because of the export limit. Production
+      /// and import are refused only when they go down, so that a row that is already over the limit
+      /// can be repaired step by step. Columns other than these three never break the limit.
+      /// </summary>
+      private static bool breaksExportLimit(UltraGridCell cell, object newValue)
+      {
+         double production = getAmount(cell.Row, "production");
+         double import = getAmount(cell.Row, "import");
+         double export = getAmount(cell.Row, "export");
+         double amount = Utilities.Convert2DoubleOrDefault(newValue, 0);
+
+         switch (cell.Column.Key)
+         {
+            case "production":
+               return amount < production && isExportOverLimit(amount, import, export);
+            case "import":
+               return amount < import && isExportOverLimit(production, amount, export);
+            case "export":
+               return isExportOverLimit(production, import, amount);
+            default:
+               return false;
+         }
+      }
+
+      private void showExportLimitWarning()
+      {
+         MessageBox.Show(ExportOverLimit, getText(122), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+
+      /// <summary>
       /// Both overloads forward to Data4UC, one by numeric id and one by control.
       /// </summary>
       private string getText(int id)
@@ -739,10 +802,21 @@
          if (frm.SelectedNotationKey.NotationKeyAbbreviation == "IE" || frm.SelectedNotationKey.NotationKeyAbbreviation == "NO")
          {
             // The pending edit is dropped first, so that it cannot bring the cleared production
-            // back. Production is cleared before a_nk is set. Once a_nk already holds IE or NO,
-            // grid2F3_BeforeCellUpdate would cancel a change to production.
+            // back and the check below reads the amounts that stay in the row.
             grid2F3.ActiveRow.Cells["production"].CancelUpdate();
             grid2F3.ActiveCell.CancelUpdate();
+
+            // Both keys empty production, which can leave the export over the limit. This is
+            // refused here, because grid2F3_BeforeCellUpdate could cancel only the clearing, and
+            // the key would still be set next to the old production.
+            if (breaksExportLimit(grid2F3.ActiveRow.Cells["production"], DBNull.Value))
+            {
+               showExportLimitWarning();
+               return;
+            }
+
+            // Production is cleared before a_nk is set. Once a_nk already holds IE or NO,
+            // grid2F3_BeforeCellUpdate would cancel a change to production.
             grid2F3.ActiveRow.Cells["production"].Value = DBNull.Value;
             grid2F3.ActiveRow.Cells["a_nk"].Value = frm.SelectedNotationKey.NotationKeyAbbreviation;
             return;
